When an Exchange parameters editor fails to load, the user always sees the raw text of the directory exception, even though the likely cause is a call the recipient's Exchange version does not support. Specific editors should be able to supply a clearer message of their own, based on the failure and on the loaded parameters' type and version. Editors that supply nothing must keep showing today's text.

When loading fails with a DirectoryComException, the handler copies ex.Message straight into LoadParametersError on the view. The comment above that assignment already suspects the usual cause: a method that is not available on the current version. A derived presenter knows which properties it reads and could explain this far better than a directory error can, but the assignment is fixed in the base class and gives it no say in the text.

I want a protected virtual method that turns the exception into the message, with a default that returns exception.Message. It fits the way this class is already extended, since the surrounding members are abstract or virtual methods that derived presenters fill in. The alternative is for each derived presenter to catch the exception inside its own LoadFromParametersCore. That would repeat the handling, and a presenter that swallowed the exception there would also have to record the error on the view itself. Keeping the catch in one place and opening only the choice of text is the smaller step.

The method receives the exception and the MailParametersInfo, because the wording probably depends on both the parameter type and the recipient version. That class is protected, and presenters such as the mail tip and mailbox usage ones already take it in their signatures, so it adds no new concept for them. The exception type becomes part of a protected signature on a public class, so it has to be public; it probably is, and the build will settle that.

The case that needs care is an override that returns null or an empty string, perhaps because it recognises only some failures. LoadParametersError is more than display text: saving is held back only while it is non-empty. An empty message would therefore let controls that were never filled be written over stored values. For that reason the handler falls back to ex.Message whenever the override gives nothing, which also lets an override return null for failures it does not recognise. Suppose the exception says "Not implemented". Today the view gets "Not implemented" whatever the editor is. With the hook, an editor that does not override it still gets "Not implemented", one that returns "This setting needs a newer server version" gets that sentence, and one that returns "" gets "Not implemented" again.

Existing presenters need no change, because the default yields the same string as now and the set of exceptions caught stays the same. A test should use a small derived presenter whose load throws a DirectoryComException and check the view's error in three situations: no override, an override with its own text, and an override returning null or empty. In the last one it should also confirm that SaveToParametersCore is not reached afterwards, since that is the consequence that matters most. It is also worth asserting that the info handed to the override carries the type and version of the parameters being loaded.

@@ -120,7 +120,16 @@
             catch (DirectoryComException ex)
             {
                 // Probably we try to call a method that not available on the current version
-                ((_IExchangeParametersEditor)View).LoadParametersError = ex.Message;
+                string errorMessage = GetLoadErrorMessage(ex, mailParametersInfo);
+
+                // Saving is skipped only while the error is non-empty, so an override that returns
+                // nothing must not clear it.
+                if (String.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = ex.Message;
+                }
+
+                ((_IExchangeParametersEditor)View).LoadParametersError = errorMessage;
                 return;
             }
         }
@@ -147,6 +156,22 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected abstract void SaveToParametersCore(IAdmExchangeMailParameters parameters);
+        /// <summary>
+        /// Gets the message to show when the parameters cannot be loaded. You may need to override
+        /// this method to explain the failure in terms of the specific editor, for example when
+        /// a property is not supported by the recipient's Exchange version.
+        /// </summary>
+        /// <param name="exception">The exception that interrupted the loading.</param>
+        /// <param name="mailParamsInfo">The mail params info.</param>
+        /// <returns>
+        /// The message to show; if it is null or empty, the exception message is used.
+        /// </returns>
+        protected virtual string GetLoadErrorMessage(
+            DirectoryComException exception,
+            MailParametersInfo mailParamsInfo)
+        {
+            return exception.Message;
+        }
         /// <summary>
         /// Configures the visibility (of the view contorols) according to configuration element.
         /// </summary>
